Changing app settings today takes two unrelated steps: set properties on the shared settings object, then save. If the write fails, the caller is not told, and the unsaved values stay in use in this process. A tray item count outside 1 to 200 is also written as given and only corrected at the next load.

We want a way to apply a group of setting changes and save them as one step. It should report whether the save worked, keep the tray count in range, and leave the current settings untouched on failure. Other processes should still be notified after success. The existing way of saving must behave as before.

Callers work in two steps now: they assign to a property such as TrayMaxItemCount on the provider's Settings and then call Save. The assignment lands on the live object straight away, whether or not anything reaches the disk. Save hands _settings to Serialize and sends the notification if that returns true. If it returns false, nothing else happens, so the caller has no way to tell the user that the change did not stick.

The cause is that the provider offers no operation covering the whole change. The lock protects each call separately, but a caller's property assignments happen outside it. A Load or a Save from another thread can therefore fall between two assignments that belong together, and a half-made set of changes can be written or thrown away. Running the caller's changes inside the provider, under the same lock that Load takes, closes that gap for callers who use the new operation.

I considered simply making Save return a bool. That would tell the caller about a failure, but the live object would already hold the unsaved values, and every caller would have to remember the old ones to put them back. It would also do nothing about the interleaving. Update instead takes a delegate, runs it on a copy, and makes that copy current only once Serialize has succeeded. If the delegate throws halfway, the exception reaches the caller and _settings still points at the untouched object.

The copy can be shallow. AppSettings holds a string, an int and a bool, so MemberwiseClone gives an object whose properties change independently of the source, and a later property of the same kind is carried along without anyone having to extend a list. If a mutable collection is ever put on AppSettings, that assumption breaks, which is why the comment beside Copy states it. I keep Copy internal because only the provider needs it.

Take a tray count of 500. At present Save passes 500 to Serialize as it stands, and only the code that runs on load turns it into 200. With Update, the count is brought into range before the write, so 200 goes to the file and 200 is what Settings then gives. In the same way 0 becomes 1. The rule moves into ClampTrayMaxItemCount, so load and update share one definition with the same bounds. I leave Save without the clamp, since changing what it writes is a separate decision.

Now take DisableShareContextualFileName, which starts as false, and a write that fails. Today a caller sets it to true, Save finishes quietly, and this process goes on using true although it was never stored. With Update, the call returns false, no notification is sent and the value remains false. When the write succeeds, I assign _settings before notifying, so a problem while sending cannot leave memory behind the file that has just been written.

Two consequences deserve care. A successful Update puts a new object in place, so code that holds on to an earlier Settings reference will not see the new values and should read the property again. Update also writes everything currently in memory, including an unsaved reset, so the comment on ResetToDefault has to mention it beside Save. The delegate should confine itself to the object it is given, because a Load called from inside it would be overwritten when the copy becomes current. The provider's interfaces probably need the operation as well before code that depends only on them can use it; that can follow separately.

Tests should pin down the success path with a count of 500: a true result, 200 passed to the serializer, 200 in Settings and exactly one notification. A serializer that returns false should give a false result, unchanged settings and no notification. A delegate that changes one property and then throws should leave Settings as it was, with nothing serialized. A last case should check that Save still sends its notification after a successful write.

@@ -10,6 +10,9 @@
         public int TrayMaxItemCount { get; set; } = 25;
 
         public bool DisableShareContextualFileName { get; set; }
+
+        // A shallow copy is enough because every property is a simple value or a string.
+        internal AppSettings Copy() => (AppSettings)MemberwiseClone();
     }
 
     /// <summary>
@@ -38,10 +41,40 @@
                 // _settings may have been corrupt and not be null, but we should not save it if it's null.
                 if (_settings is not null && _serializer.Serialize(_appSettingsFileName, _settings))
                 {
-                    // No need for our parameters.
-                    _ipc.SendIPCNotify(SnagitProcess.Other, IPCNotifyWhich.ipcUpdateAppSettings, 0, new SendIPCNotifyParameters());
+                    NotifyOtherProcesses();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a group of changes and saves them as one step. Returns false if the save fails.
+        /// Settings is left as it was if the save fails or applyChanges throws.
+        /// </summary>
+        public bool Update(Action<AppSettings> applyChanges)
+        {
+            lock (_settingsLock)
+            {
+                // Work on a copy so that a failure does not leave unsaved changes behind.
+                // Unlike _settings, Settings is never null.
+                var updatedSettings = Settings.Copy();
+                applyChanges(updatedSettings);
+                ClampTrayMaxItemCount(updatedSettings);
+
+                if (!_serializer.Serialize(_appSettingsFileName, updatedSettings))
+                {
+                    return false;
+                }
+
+                _settings = updatedSettings;
+                NotifyOtherProcesses();
+                return true;
+            }
+        }
+
+        private void NotifyOtherProcesses()
+        {
+            // No need for our parameters.
+            _ipc.SendIPCNotify(SnagitProcess.Other, IPCNotifyWhich.ipcUpdateAppSettings, 0, new SendIPCNotifyParameters());
         }
 
         public void Load()
@@ -61,13 +94,18 @@
             );
             if (_settings is not null)
             {
-                // Clamps to 1..200. For example, 0 becomes 1 and 500 becomes 200.
-                _settings.TrayMaxItemCount = Math.Max(Math.Min(_settings.TrayMaxItemCount, 200), 1);
+                ClampTrayMaxItemCount(_settings);
             }
         }
 
+        // Clamps to 1..200. For example, 0 becomes 1 and 500 becomes 200.
+        private static void ClampTrayMaxItemCount(AppSettings settings)
+        {
+            settings.TrayMaxItemCount = Math.Max(Math.Min(settings.TrayMaxItemCount, 200), 1);
+        }
+
         /// <summary>
-        /// Only LibraryDirectory is kept, and the reset is not saved until Save is called.
+        /// Only LibraryDirectory is kept, and the reset is not saved until Save or Update is called.
         /// </summary>
         public void ResetToDefault()
         {
